A link tapped in an embedded page can ask for the phone dialer or a native app before the matching action has been injected. Today that request is silently lost, and injecting the action later does nothing, so the user has to tap again.

A request that comes too early should run as soon as its action is injected. It must never surprise the user, though. Only the most recent request counts, it lapses after ten seconds unless a view model chooses another limit, and it is forgotten when the page's URL changes or the close command runs.

OpenDialer and OpenInNativeLauncher each hand their argument to a stored action through a null-conditional call. When the field is still null, the call evaluates to nothing and the argument is gone. The comment in OpenDialer says so openly. The two Inject implementations only assign the field, so nothing connects an earlier request with the action that would have served it.

That gap matters because these actions arrive from outside, after construction. Nothing in these members ensures injection happens before the first tap. A page that is quick to respond, or an injection that is slow to come, leaves a link that looks dead, with no exception and no sign to the view. How often this happens depends on where injection is done, which still has to be checked, but the loss itself follows directly from the null-conditional calls.

Take OpenDialer("555-0100") on a view model with no dialer action, with the action injected two seconds later. Under the present lines the call does nothing and the injection stores a reference, so the dialer never opens. Under the new lines the number is kept, and the injection passes "555-0100" to ExecuteGuarded once. A second injection then finds nothing kept and only replaces the stored action, as it does now.

The obvious alternative is to expose whether each action is available and let the view disable links or ask again. That moves the problem to every view, and a link inside page content is not something a view can easily disable. Throwing when no action is present would turn a harmless early tap into a failure. Keeping the request in the base is the smallest thing that gives the user what they asked for, and it leaves the signatures of both methods alone.

Keeping requests raises the question of how many. A queue is tempting, but replaying several taps would open the dialer and then another app on top of it. I want the last tap to win across both kinds, so each of the two methods first drops whatever is waiting, even when its own action is present and runs at once. If a user taps a phone link and then a map link while neither action exists, only the map link survives.

Age matters as well. A dialer that opens a minute after the tap is worse than one that never opens, because the user has moved on. I give a kept request ten seconds, behind a protected virtual property so a subclass whose injection is slower or faster can choose its own limit. The comparison is strict, so a limit of TimeSpan.Zero means no request is ever replayed. That gives a subclass a simple way to opt out, and a test a way to check expiry without waiting.

With the same number and an injection that comes twelve seconds after the tap, the new lines find the age past the limit, discard the number and only store the action. The visible outcome is then the same as today. I measure age with a Stopwatch rather than by subtracting wall-clock times, so a change to the device clock cannot stretch or shorten the window.

The request also belongs to the page it came from. When Url receives a different value, anything kept is dropped before SetProperty runs. I compare the old and new values myself in the setter instead of leaning on a result from SetProperty, since the current setter uses none. Assigning the same Url again leaves a waiting request alone, which suits a view that writes back the address it already has. One thing to check is whether any view assigns Url for the tapped link itself right after calling OpenDialer, because that order would discard the request.

Closing needs the same care. The close command now drops what is waiting before it invokes CustomCloseAction or falls back to NavigationService.Close(this). Dropping first rather than after the await means an injection that lands while the close is running cannot open the dialer over a disappearing page. If a custom close ends up keeping the page open, the early tap is lost, which I accept because the user has since asked for something else. The choice between the custom action and the plain close stays exactly as it is, including the fallback on a null task.

A subclass can assign its own CloseBrowserCommand, and such a command will not go through this cleanup. The ten-second limit bounds that case, which is another reason I want both rules and not just one. I would rather not hook into view lifecycle callbacks here, since I would be relying on behaviour of the base class that these lines do not establish.

The argument cannot tell me whether a request is waiting. Both methods accept null today and pass it on unchanged when an action is present, and I do not want to start judging arguments here. So a small private holder pairs the argument with its stopwatch, and the stopwatch's presence marks a kept request. Taking the request always clears it, whether it is fresh or expired, and it is cleared before the action executes. If the action causes another injection or another request, the old one cannot run twice.

Injecting null deserves a rule too. It is allowed now and clears the stored action, and that continues. A waiting request is left in place in that case, because there is still nothing to run it. A real action injected afterwards can serve it if it is still within the limit. The guard sits in front of the take, so a null injection does not consume the request.

One consequence is that a replayed action runs on whichever thread performs the injection, while today it always runs on the thread that called OpenDialer or OpenInNativeLauncher. Injection most likely happens on the UI thread, but that should be confirmed. I add no locking, because the existing fields have none and the holder is meant for the same single-threaded use. For callers that inject first, both methods still execute immediately with the argument they were given. WebBrowserViewModel derives from this class and the tab tests use it as a type constraint, and neither needs to change, as no existing member changes its shape.

Tests should pin down the early request for both kinds: request, inject, and expect exactly one execution with the same argument, then inject again and expect none. Beyond that I want cases for a newer request of the other kind replacing an older one, for a changed and an unchanged Url, for running the close command before injection, for null injected first, and for a limit of zero. A plain case with the action injected beforehand should confirm that nothing is kept and later replayed.

@@ -2,12 +2,14 @@
  * Base for view models that drive an embedded web page, typed by the navigation parameter. It
  * holds the page's bindable state (URL, loaded flag, progress-bar flag), a JavaScript evaluation
  * interaction, a map of handlers for page events and close hooks a subclass can set. Dialer and
- * native-launcher actions arrive through the two IInjector interfaces and are used only once
- * injected. The constructor builds the interaction and a close command that prefers
+ * native-launcher actions arrive through the two IInjector interfaces; the latest request made
+ * before its action arrives is kept for a short time and runs on injection, unless the URL changes
+ * or the page closes first. The constructor builds the interaction and a close command that prefers
  * CustomCloseAction over a plain navigation close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.Common.Interfaces;
@@ -31,6 +33,12 @@
 
 		private INativeLauncherAction _nativeLauncherAction;
 
+		// Requests made before the matching action was injected. At most one of the two is filled,
+		// because every new request drops the older one.
+		private readonly PendingRequest<string> _pendingDialerRequest = new PendingRequest<string>();
+
+		private readonly PendingRequest<Uri> _pendingLauncherRequest = new PendingRequest<Uri>();
+
         #region Inherited
 
         private string url;
@@ -43,7 +51,16 @@
         {
             get => url;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ref url, value);
+            set
+            {
+                // A request kept from the page being left must not open over the next one.
+                if (url != value)
+                {
+                    DropPendingRequests();
+                }
+
+                SetProperty(ref url, value);
+            }
         }
 
         private bool pageLoaded;
@@ -71,6 +88,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
+        }
+
+        /// <summary>
+        /// How long a dialer or native-launcher request waits for its action to be injected. An
+        /// older request is discarded; TimeSpan.Zero turns the waiting off.
+        /// </summary>
+        protected virtual TimeSpan PendingRequestLifetime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => TimeSpan.FromSeconds(10);
         }
 
         /// <summary>
@@ -142,15 +169,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OpenDialer(string phoneNumber)
         {
-            // Does nothing when no dialer action has been injected; the number is passed through
-            // unchanged.
-            _openDialerAction?.ExecuteGuarded(phoneNumber);
+            // The number is passed through unchanged. When no dialer action has been injected, it
+            // is kept for a later injection instead.
+            DropPendingRequests();
+            if (_openDialerAction == null)
+            {
+                _pendingDialerRequest.Keep(phoneNumber);
+                return;
+            }
+
+            _openDialerAction.ExecuteGuarded(phoneNumber);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OpenInNativeLauncher(Uri uri)
         {
-            _nativeLauncherAction?.ExecuteGuarded(uri);
+            DropPendingRequests();
+            if (_nativeLauncherAction == null)
+            {
+                _pendingLauncherRequest.Keep(uri);
+                return;
+            }
+
+            _nativeLauncherAction.ExecuteGuarded(uri);
         }
 
         #endregion
@@ -159,13 +200,28 @@
 
         /// <summary>
         /// Explicit implementations: injection happens only through an IInjector reference, and
-        /// each call replaces the previously stored action.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void IInjector<IOpenDialerAction>.Inject(IOpenDialerAction service) => _openDialerAction = service;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void IInjector<INativeLauncherAction>.Inject(INativeLauncherAction service) => _nativeLauncherAction = service;
+        /// each call replaces the previously stored action. A request still waiting for the action
+        /// runs at once; injecting null leaves it waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void IInjector<IOpenDialerAction>.Inject(IOpenDialerAction service)
+        {
+            _openDialerAction = service;
+            if (service != null && _pendingDialerRequest.TryTake(PendingRequestLifetime, out var phoneNumber))
+            {
+                service.ExecuteGuarded(phoneNumber);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void IInjector<INativeLauncherAction>.Inject(INativeLauncherAction service)
+        {
+            _nativeLauncherAction = service;
+            if (service != null && _pendingLauncherRequest.TryTake(PendingRequestLifetime, out var uri))
+            {
+                service.ExecuteGuarded(uri);
+            }
+        }
 
         #endregion
 
@@ -176,7 +232,50 @@
             // NavigationService.Close(this); otherwise the command awaits the custom task.
             _evaluateJavaScriptInteraction = new CiInteraction<string>();
             // The view's back button closes the page; a subclass's CustomCloseAction takes the close over.
-            _closeBrowserCommand = new MvxAsyncCommand(() => CustomCloseAction?.Invoke() ?? NavigationService.Close(this));
+            _closeBrowserCommand = new MvxAsyncCommand(() =>
+            {
+                // An action injected while the page is closing must not open anything over it.
+                DropPendingRequests();
+                return CustomCloseAction?.Invoke() ?? NavigationService.Close(this);
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropPendingRequests()
+        {
+            _pendingDialerRequest.Drop();
+            _pendingLauncherRequest.Drop();
+        }
+
+        /// <summary>
+        /// One argument waiting for its action. The stopwatch marks whether anything is kept,
+        /// because the argument itself may be null.
+        /// </summary>
+        private sealed class PendingRequest<TArgument>
+        {
+            private TArgument _argument;
+
+            private Stopwatch _age;
+
+            public void Keep(TArgument argument)
+            {
+                _argument = argument;
+                _age = Stopwatch.StartNew();
+            }
+
+            public void Drop()
+            {
+                _argument = default(TArgument);
+                _age = null;
+            }
+
+            public bool TryTake(TimeSpan lifetime, out TArgument argument)
+            {
+                argument = _argument;
+                var isFresh = _age != null && _age.Elapsed < lifetime;
+                Drop();
+                return isFresh;
+            }
         }
     }
 }
